The wizard start page always mixes application definitions into the same alphabetical list as the wizards. A host that wants to offer only wizards has no way to ask for that, so users must pick them out from among the applications. Let the host choose whether applications are listed. Pages that do not choose must keep showing exactly what they show today.

UpdateListWizards clears the list, takes the wizard definitions from WizardsManager, unions them with everything in ApplicationsManager and sorts the result by caption. The union is unconditional, so nothing outside the method can influence which of the two sources ends up on the page. With wizards captioned Align and Export and an application captioned Browser, the page gets Align, Browser, Export, whatever the host intended.

I want a public boolean property on the panel, ApplicationsListed, true by default, which the fill method reads. With true, the three captions above come out in the same order as now; with false, the page offers Align and Export. A general predicate would be more flexible, but the only distinction these lines draw is between the two managers, and a boolean says that plainly. Filtering after the sort by testing each definition's type would also work, but it would fetch the applications just to throw them away, and it would have to decide what to do with a definition that both managers hold. Leaving out the second source settles that: such a definition still comes in through WizardsManager and stays listed.

There is one trap in simply skipping the union. Union also removes duplicates within its first sequence, so today a definition that WizardsManager returns twice appears once. If the wizards-only path used the bare Cast, that definition would appear twice. Calling Distinct on the wizard sequence first keeps both paths consistent. Applying Union on top of Distinct yields the same elements in the same first-seen order as Union alone, so the stable OrderBy still places entries with equal captions as it does now.

Timing matters to the host. The property is read each time the list is filled, and setting it does not refill anything by itself. I prefer that to a setter that rebuilds the list, because a host may well set the option before the page is initialized, when the list is probably not ready to be touched. The wizard launcher already calls UpdateExtensionList on its panel, so a host that changes its mind later has a natural way to apply the choice. The property's comment should say so. The launcher and the main start page do not set the option, so they keep the full list.

The opening comment of the file claims that every startable wizard and application is listed, and the comment on the sort assumes that both kinds are present; both need a qualification. A test should pin down that the default gives the merged, caption-sorted list, that false leaves only what WizardsManager supplies, that a wizard returned twice is listed once in either setting, that a definition held by both managers survives with false, and that switching back to true followed by UpdateExtensionList brings the applications back.

@@ -1,6 +1,7 @@
 /*
- * Builds a start page that lists every startable wizard and application definition and lets the
- * user launch one. Initialize creates a shared About dialog, fills the left and right button bars,
+ * Builds a start page that lists every startable wizard definition and, unless ApplicationsListed
+ * is false, every startable application definition, and lets the user launch one.
+ * Initialize creates a shared About dialog, fills the left and right button bars,
  * points the search bar at the list and fills the list; each list entry raises WizardStarted or
  * shows the About dialog. SetPreviousPanel then chooses between the back button and the tool
  * buttons, so it needs Initialize to have run first. The Log and Console dialogs are tracked in
@@ -71,6 +72,15 @@
         /// Raised with null event args after the back button has shown the previous panel.
         /// </summary>
         public event EventHandler WizardStartPageExited;
+
+        /// <summary>
+        /// True by default: the page lists applications together with the wizards. When false, only
+        /// the definitions supplied by WizardsManager are listed.
+        /// The value is read each time the list is filled, so a change made after Initialize shows
+        /// up with the next call to UpdateExtensionList.
+        /// </summary>
+        public bool ApplicationsListed { get; set; } = true;
+
         #region public methods
 
         public WizardStartPageUIPanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component) : base(container, parent, layoutDefinition, definition, component)
@@ -231,12 +241,19 @@
             // duplicates.
             listComp.ClearComponents();
 
-            // Union drops definitions that are equal under the default comparer, so a definition
-            // found in both managers is listed once.
-            var defs = _context.WizardsManager.WizardDefinitions.Cast<IApplicationDefinition>().Union(_context.ApplicationsManager.ApplicationDefinitions);
-
-            // Sorted by caption, so wizards and applications appear mixed in one alphabetical
-            // list.
+            // Distinct keeps a repeated wizard from being listed twice when the Union below is
+            // skipped.
+            var defs = _context.WizardsManager.WizardDefinitions.Cast<IApplicationDefinition>().Distinct();
+
+            if (ApplicationsListed)
+            {
+                // Union drops definitions that are equal under the default comparer, so a
+                // definition found in both managers is listed once.
+                defs = defs.Union(_context.ApplicationsManager.ApplicationDefinitions);
+            }
+
+            // Sorted by caption, so wizards and applications, when both are listed, appear mixed
+            // in one alphabetical list.
             var defsSorted = defs.OrderBy(w => w.BaseDataModel.Caption);
 
             foreach(var wizard in defsSorted)
